The welding tests mostly check that an operation does something, and rarely that it leaves alone what it should not touch. An undo that wiped every weld, a size rule that ignored its range, or a trim that always returned the plate's full width would all pass today. Add cases where an earlier weld, a lone weld, an out-of-range size and an edge already inside the plate must survive unchanged. Also cover an edge wholly past the plate, refusal above the plate, and both sides of a double weld including its undo. Keep every existing check.

The header of this test class sums up what it pins: creation with a single fillet, undo, refusal where parts do not meet, a far-side leg on double welds, a fixer that drops a duplicate, and size rules that change a weld. Nearly all of these are positive statements. Something is asked for and something happens. The matching negative, that nothing else happens, is mostly absent, and that is the gap I want to close.

The size rule shows it best. The present case builds one rule turning fillets sized 4 to 6 into 3, and the comment says the weld starts at 5. The result is 3. If ModifyWeldSizes ignored FromSize and ToSize and simply wrote SetSize into every fillet, the result would also be 3. The range columns are filled in, but nothing proves that they are read.

So I add a case with a rule of 6 to 8 becoming 3, against the same weld of size 5. An editor that respects the range leaves 5 and leaves reduced false. One that ignores it gives 3, sets reduced to true and fails at the check on reduced. I keep away from a size sitting exactly on a bound, because whether the ends are inclusive is not something these lines settle, and I do not want a test to decide it by accident.

A second rule means a second table with the same four typed columns. Repeating that setup would bury the three numbers that matter, so I move the table into FilletSizeRule, which takes the two bounds and the new size. Column names, column types and the order of the row values stay exactly as they are. The existing case then asks for 4, 6 and 3, and its explanation of why 5 becomes 3 still sits right above the call.

Trimming has the same weakness. The picked line runs from -100 to 500 along x, and the expected result is 0 to 400, which is the whole plate. A TrimToSolid that discarded the pick and returned the plate's full extent along that line would pass. A line from 100 to 300 tells the two apart: correct clipping returns 100 to 300, while the faulty version returns 0 to 400.

The return type there is a nullable segment, which suggests that no overlap is an answer in its own right. I add a line from 500 to 600, on the same y and z but entirely past the plate's end at 400, and expect null. That is an inference from the signature and from what trimming means, so it is the expectation I would look at first if the case fails. Both checks reuse the plate already moved into world space, so they sit at the end of the existing trim test rather than repeating the clone and transform.

For undo, the header says creation is checked for undo through the command manager. With only one weld in play, taking back the latest command and clearing the assembly look identical. I create two welds on the shared edge, hold on to the first, undo once, and require that the single remaining weld is that same object. Assert.Same matters here, since a count of one would also be satisfied by dropping the first weld and keeping the second.

Using the same edge for both welds is deliberate. It needs no new geometry, and the duplicate case for the fixer already depends on the assembly holding two coincident welds. The undo test does not run the checker, so whether the two overlap has no bearing on it.

The refusal case uses one line at y = 50, z = 5, which lies on the plate's top but 45 beyond the stiffener. That only proves that distance from the stiffener counts. A check that looked at the stiffener and forgot the plate would still refuse it. The mirrored position is y = -5, z = 50: in line with the stiffener's face, but 45 above the plate's top.

Both positions want the same assertions, so a theory with y and z as parameters fits better than a copied method. I pass them as integers because the vectors here are already built from integer literals. The test keeps its name, and its original position becomes the first data row, so nothing that was checked is lost.

The double-sided case fetches the weld and looks straight at the other side. It never confirms that the near leg is still on the shared edge, so a creation that moved the arrow side while adding the far one would go unnoticed. I compare both ends of the near leg with SharedEdge. Of the far leg's two ends only the start's y is checked at present, so a skewed leg starting at y = 5 and ending at y = -5 would pass as long as its ProfileX still pointed toward +y; checking the end as well rules that out.

I leave the far leg's x positions out. Its start and end may well run in the opposite direction from the near leg, and that would be a legitimate choice for the far face. Both ends being at y = 5 holds either way. One undo followed by an empty weld list then confirms that a double weld is created as a single step, which is what a user pressing undo would expect.

For the fixer, the missing counterpart to removing a duplicate is a weld with no duplicate. With the same flags as the duplicate case, a lone weld should not be flagged as overlapping and should still be there afterwards. A checker that compared a weld with itself would flag it, and a fixer acting on that would empty the assembly. I do not assert what ModifiedAssemblies holds in this case, since the surviving weld is the behaviour that matters.

Everything new goes through calls these tests already rely on, so no import is needed. The one comment that has to follow is the class header, whose closing sentence should mention the cases that must be left alone. None of this has been run yet, and a failure in any new case would deserve a look at the welding code before the expectation is adjusted.

@@ -4,7 +4,8 @@
  * fillet leg along the shared edge, its profile axes, and undo through the command manager. It is
  * also checked for refusal where the parts do not meet, and for a far-side leg on double welds.
  * Later tests check that the fixer drops a duplicate and can be undone, and that size rules change
- * a weld and can be undone.
+ * a weld and can be undone. Undo, fixing, resizing and trimming each also have a case they must
+ * leave alone: an earlier weld, a lone weld, a size outside the rule and an edge inside the plate.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +18,18 @@
 {
     public class WeldingTests
     {
+        // Builds the one-row rule table: fillets sized fromSize to toSize are set to setSize.
+        private static DataTable FilletSizeRule(double fromSize, double toSize, double setSize)
+        {
+            var rules = new DataTable();
+            rules.Columns.Add("Type", typeof(Weld.WeldTypeEnum));
+            rules.Columns.Add("FromSize", typeof(Length));
+            rules.Columns.Add("ToSize", typeof(Length));
+            rules.Columns.Add("SetSize", typeof(Length));
+            rules.Rows.Add(Weld.WeldTypeEnum.Fillet, (Length)fromSize, (Length)toSize, (Length)setSize);
+            return rules;
+        }
+
         private static void AssertClose(Vector3 expected, Vector3 actual)
         {
             // The message prints both vectors, so a failing run shows how far apart they are.
@@ -51,13 +64,30 @@
         }
 
         [Fact]
-        public void CreateWeldRefusesALineWhereThePartsDoNotMeet()
+        public void UndoTakesBackOnlyTheLatestWeld()
+        {
+            var test = new WeldTestModel();
+            var welding = new AssemblyWelding(test.Assembly);
+            Assert.True(welding.CreateWeld(test.Plate, test.Stiffener, WeldTestModel.SharedEdge, new WeldInputData { Around = false }));
+            Weld first = Assert.Single(welding.GetWeldList(test.Assembly));
+            Assert.True(welding.CreateWeld(test.Plate, test.Stiffener, WeldTestModel.SharedEdge, new WeldInputData { Around = false }));
+            Assert.Equal(2, welding.GetWeldList(test.Assembly).Count);
+
+            welding.CommandManager.Undo();
+
+            Assert.Same(first, Assert.Single(welding.GetWeldList(test.Assembly)));
+        }
+
+        [Theory]
+        [InlineData(50, 5)]
+        [InlineData(-5, 50)]
+        public void CreateWeldRefusesALineWhereThePartsDoNotMeet(int y, int z)
         {
             var test = new WeldTestModel();
             var welding = new AssemblyWelding(test.Assembly);
             // Y = 50 is on the plate's top but 45 beyond the stiffener, whose thickness spans y
-            // -5..5.
-            var apart = new Segment3(new Vector3(50, 50, 5), new Vector3(350, 50, 5));
+            // -5..5. Z = 50 is in line with the stiffener's face but 45 above the plate's top.
+            var apart = new Segment3(new Vector3(50, y, z), new Vector3(350, y, z));
 
             Assert.False(welding.CreateWeld(test.Plate, test.Stiffener, apart, new WeldInputData()));
             Assert.Empty(welding.GetWeldList(test.Assembly));
@@ -73,11 +103,38 @@
 
             Assert.True(welding.CreateWeld(test.Plate, test.Stiffener, WeldTestModel.SharedEdge, data));
 
-            WeldLeg far = Assert.Single(welding.GetWeldList(test.Assembly).Single().OtherSidePath.WeldLegs);
+            Weld weld = Assert.Single(welding.GetWeldList(test.Assembly));
+            // The near leg stays on the shared edge.
+            WeldLeg near = Assert.Single(weld.ArrowSidePath.WeldLegs);
+            AssertClose(WeldTestModel.SharedEdge.StartPoint, near.LineSegment.StartPoint);
+            AssertClose(WeldTestModel.SharedEdge.EndPoint, near.LineSegment.EndPoint);
+            WeldLeg far = Assert.Single(weld.OtherSidePath.WeldLegs);
             // The far leg sits at y = 5, the stiffener's other face, and its ProfileX points +y,
             // away from the stiffener.
             Assert.Equal(5.0, far.LineSegment.StartPoint.Y, 6);
+            Assert.Equal(5.0, far.LineSegment.EndPoint.Y, 6);
             AssertClose(new Vector3(0, 1, 0), far.ProfileX);
+
+            // Both sides belong to one weld, so a single undo takes them back together.
+            welding.CommandManager.Undo();
+            Assert.Empty(welding.GetWeldList(test.Assembly));
+        }
+
+        [Fact]
+        public void WeldFixerKeepsAWeldThatHasNoDuplicate()
+        {
+            var test = new WeldTestModel();
+            var welding = new AssemblyWelding(test.Assembly);
+            Assert.True(welding.CreateWeld(test.Plate, test.Stiffener, WeldTestModel.SharedEdge, new WeldInputData { Around = false }));
+            Weld weld = Assert.Single(welding.GetWeldList(test.Assembly));
+            WeldChecker.CheckWelds(welding, test.Assembly);
+            Assert.False(weld.HasError(Weld.WeldStatusEnum.HasOverlappingWeld));
+
+            // The same flags as in the duplicate case below.
+            var fixer = new WeldFixer(false, false, true, false, false, false, false, false, false, null, false);
+            fixer.FixAssemblies(new[] { test.Assembly });
+
+            Assert.Same(weld, Assert.Single(welding.GetWeldList(test.Assembly)));
         }
 
         [Fact]
@@ -113,15 +170,10 @@
             var welding = new AssemblyWelding(test.Assembly);
             welding.CreateWeld(test.Plate, test.Stiffener, WeldTestModel.SharedEdge, new WeldInputData());
             Weld weld = welding.GetWeldList(test.Assembly).Single();
-            var rules = new DataTable();
-            rules.Columns.Add("Type", typeof(Weld.WeldTypeEnum));
-            rules.Columns.Add("FromSize", typeof(Length));
-            rules.Columns.Add("ToSize", typeof(Length));
-            rules.Columns.Add("SetSize", typeof(Length));
             // The rule turns fillets sized 4 to 6 into 3. The weld starts at size 5, the value
             // restored after undo, which falls in that range. It therefore becomes 3, and reduced
             // comes back true.
-            rules.Rows.Add(Weld.WeldTypeEnum.Fillet, (Length)4.0, (Length)6.0, (Length)3.0);
+            DataTable rules = FilletSizeRule(4.0, 6.0, 3.0);
 
             var editor = new WeldBatchEditor(new[] { weld });
             bool reduced = false;
@@ -130,6 +182,23 @@
             Assert.True(reduced);
             Assert.Equal(3.0, weld.ArrowSidePath.Size.Millimeters);
             editor.CommandList.Single().UnExecute();
+            Assert.Equal(5.0, weld.ArrowSidePath.Size.Millimeters);
+        }
+
+        [Fact]
+        public void BatchEditorLeavesASizeOutsideTheRule()
+        {
+            var test = new WeldTestModel();
+            var welding = new AssemblyWelding(test.Assembly);
+            welding.CreateWeld(test.Plate, test.Stiffener, WeldTestModel.SharedEdge, new WeldInputData());
+            Weld weld = welding.GetWeldList(test.Assembly).Single();
+
+            // The weld's size of 5 lies below the rule's range of 6 to 8.
+            var editor = new WeldBatchEditor(new[] { weld });
+            bool reduced = false;
+            editor.ModifyWeldSizes(FilletSizeRule(6.0, 8.0, 3.0), "BySize", ref reduced);
+
+            Assert.False(reduced);
             Assert.Equal(5.0, weld.ArrowSidePath.Size.Millimeters);
         }
 
@@ -149,6 +218,16 @@
 
             AssertClose(new Vector3(0, -5, 5), trimmed.Value.StartPoint);
             AssertClose(new Vector3(400, -5, 5), trimmed.Value.EndPoint);
+
+            // A line already within the plate's length comes back as it was picked.
+            var inside = new Segment3(new Vector3(100, -5, 5), new Vector3(300, -5, 5));
+            trimmed = SolidHelper.TrimToSolid(inside, plate, WeldCalculator.TolerenceDefault);
+            AssertClose(inside.StartPoint, trimmed.Value.StartPoint);
+            AssertClose(inside.EndPoint, trimmed.Value.EndPoint);
+
+            // A line wholly past the plate's end leaves nothing to weld along.
+            var beyond = new Segment3(new Vector3(500, -5, 5), new Vector3(600, -5, 5));
+            Assert.Null(SolidHelper.TrimToSolid(beyond, plate, WeldCalculator.TolerenceDefault));
         }
     }
 }
